Recent, favourite and knowledge rows only carry the full path, so Scope Controls has to show long absolute paths that truncate badly and look alike. Each row should also offer a short folder-name label for display. Root folders must still show something meaningful.

Today `DiscoveryRow` and `ScopeKnowledgeRow` each hold a single `Path` string, filled from `ScopeRows.Paths`. That filter already guarantees the string is non-empty. Anything that lists these rows has only the full path to show. Every view then has to work out a readable name on its own, and probably each does it a little differently. Sibling projects under one parent folder are hard to tell apart once the path is cut off.

I want one shared rule for the display name. It lives next to `ScopeRows.Paths`, because the class comment already says it exists so all three lists treat their entries the same way. Each row type gets a read-only `Label` computed from `Path`. A computed property keeps `Path`, the `init` setters, `ParseArray` and the parsed data exactly as they are. The `ProjectRootRow` mapping in the project-files code also goes through `ScopeRows.Paths`, so it is unaffected. I avoid storing a second string at parse time, because that would need both `ParseArray` lambdas to fill it and could drift from `Path`. Inside the row classes the bare name `Path` means the property, so the helper spells out `System.IO.Path`.

The edge cases are trailing separators and roots. `Path.GetFileName` on "/home/me/proj/" returns an empty string, so I first apply `TrimEndingDirectorySeparator`, which gives "/home/me/proj" and then the label "proj". A root such as "/" or "C:\" has no file name even after trimming, because the trim leaves roots intact. In that case the label falls back to the whole path rather than going blank. Paths use the current platform's separators. A backslash path read on Linux therefore keeps its full text as the label, which is acceptable. The class summary on `ScopeRows` gets a clause mentioning labels so it stays accurate.

For a knowledge entry `{"path":"/data/notes"}`, the row today exposes only "/data/notes". After the change it also exposes `Label` "notes". A favourite `{"path":"/"}` gets the label "/". Tests should cover a trailing separator, a root path and a plain nested path. They should also confirm that `Path` is unchanged in each case.

@@ -46,6 +46,9 @@
 {
     public string Path { get; init; } = "";
 
+    /// <summary>Folder name shown in place of the full path.</summary>
+    public string Label => ScopeRows.Label(Path);
+
     public static List<DiscoveryRow> ParseArray(JsonElement array) =>
         ScopeRows.Paths(array).Select(path => new DiscoveryRow { Path = path }).ToList();
 }
@@ -55,16 +58,29 @@
 {
     public string Path { get; init; } = "";
 
+    /// <summary>Folder name shown in place of the full path.</summary>
+    public string Label => ScopeRows.Label(Path);
+
     public static List<ScopeKnowledgeRow> ParseArray(JsonElement array) =>
         ScopeRows.Paths(array).Select(path => new ScopeKnowledgeRow { Path = path }).ToList();
 }
 
 /// <summary>
 /// Shared by both row types so recents, favorites and knowledge apply the same filtering to their
-/// entries.
+/// entries and show them under the same kind of label.
 /// </summary>
 static class ScopeRows
 {
+    /// <summary>
+    /// The last folder name of the path, ignoring a trailing separator; a root such as "/" or a
+    /// drive, which has no folder name, is shown as the whole path.
+    /// </summary>
+    public static string Label(string path)
+    {
+        var name = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(path));
+        return string.IsNullOrEmpty(name) ? path : name;
+    }
+
     /// <summary>
     /// A non-array value gives no rows; objects without a string path are skipped.
     /// </summary>
